When a step is not reached in the two UI input tests that play against a running master, the tutorial shot and the guild chat on a phone, the failure only says that a true value was expected. The screen and the master are gone by then, so nobody can tell what the client was showing. A failure should name the awaited step and carry the screen's dump and the master's output. The walk to the enemy, and the search for its screen point, should fail where they go wrong. Existing conditions and time limits stay.

Both tests that play against a master are long chains of taps and waits. Each wait is a bare `Assert.True` around `ClientMatchTests.FrameUntil`, so a timeout reports only that true was expected and false was found, plus a line number. The guild test has six such waits, and the line number tells which one gave up but not why.

The why is in two places: what the client's screen holds at that moment, and what the master has printed. Both can be had while the test is still running. `Program.Dump` writes the screen to a writer, as the tutorial test already does to find the enemy, and `master.Output` is already searched for the chat line. Once the assertion throws, the `using` block disposes the master, and a later test probably resets the engine, so the evidence has to be collected before the throw.

I therefore want one small helper, `Reached`, that takes the outcome of a step, a few words on what was awaited, and the master. If the step was reached it returns at once. If not, it builds a report with the awaited thing, the screen dump and the master's output, and hands it to `Assert.True` as the message. A passing run takes no extra dump and pays only for the short descriptions.

The helper could run the wait itself, taking the condition and a number of seconds. I prefer to pass it the finished bool. Three waits, the ones for the friends tab, the party panel and the guild's page, rely on the default duration of `FrameUntil`, and a wrapper would have to repeat that default or grow an overload. With the bool, every condition and every limit stays written where it is: 60 for the movement ring, 5 for the shot, 10 for the chat line, the advertise mark and the closing overlay. It also lets the same helper judge things that are not waits at all.

Two of those are in the tutorial test. The walk consists of two loops of at most 300 frames, one holding W until there are two hero states, one holding D until hero 0 has an x of at least 2. Either loop can end because its counter ran out, and nothing afterwards distinguishes that from success. If the hero sticks at x 1.4, the present lines go on to tap at 480 800, take the dump and shoot, and the trouble surfaces at the end as an enemy that is still alive. With a check after each loop the test stops there, and the message says that x is 1.4.

These two checks are new conditions, so a run that passes today although a loop ran out would fail afterwards. I accept that: the walk is there to reach those states, and a shot that lands without them is luck. At 0.02 a frame, 300 frames are 6 seconds of game time for each leg, which is probably ample, but it is the one thing to watch when the tests are next run.

The third silent spot is the regular expression that reads the enemy's point from the dump. Given a line `PlayerView 10 [PlayerView at 1210 540]` it yields `1210 540`, and the tap goes there, both today and afterwards. Given a dump without that view, or with a point left of the screen such as `-40 540`, the pattern does not match, group 1 is the empty string, and the present code sends a tap line with no point at all. The test then waits 5 seconds for a death that has no reason to come. Keeping the match and checking its `Success` first makes this fail on the spot. No frame is played between the dump that is searched and the one in the report, so the report should show the same screen the pattern was tried on.

The report must not lose the failure it is about. A dump taken in a broken state could itself throw, for instance while a scene is half loaded, and that exception would replace the message about the step. So the dump is taken in a `try`, and an exception is written into the text after whatever was already dumped. I catch `System.Exception` here because any failure of the dump matters less than the step, and the exception is still printed in full rather than swallowed.

I considered trimming the master's output to its last lines. I leave it whole: these are short sessions with one client, and the line that explains a refused party or guild may well be an early one. The screen comes first and the master last, each under its own heading, so that the two are easy to tell apart in a test log.

In the guild test the descriptions should say what a player would see, such as the guild's page after its creation, since the object path already stands in the condition next to it. The check that the status overlay is up straight after `DialogGuildInfo.Spawn` is not a wait, but it belongs with the wait for its closing, and its failure is just as mute. It goes through the helper as well, which covers every bare true check in that test.

The comparison of the joystick's start with the vector 480, 800 stays an `Assert.Equal`, because it already prints both values. The pauses written as `FrameUntil(() => false, 1)` also stay: they are meant to run out, and their result is deliberately ignored.

I see no need for a separate test of the helper. What has to hold is that each wait keeps its condition and limit, and that a failing step produces a message with the awaited thing, the dump and the output. That can be checked once by hand by turning one condition false for a moment. Calling `Stop` after a failure would be a different matter, and I leave it alone.

@@ -68,6 +68,41 @@
 		EnginePlayer.Start("ClientBoot");
 	}
 
+	/// <summary>
+	/// Fails, when a step of a test was not reached, with what was awaited, the screen as `dump` shows it
+	/// and what the master printed so far (the master is gone once the test has ended).
+	/// </summary>
+	static void Reached(bool reached, string awaited, MasterRun master)
+	{
+		if (reached)
+		{
+			return;
+		}
+		var report = new System.IO.StringWriter();
+		report.WriteLine("Not reached: " + awaited);
+		report.WriteLine("--- The screen:");
+		report.WriteLine(ScreenDump());
+		report.WriteLine("--- The master's output:");
+		report.WriteLine(master.Output);
+		Assert.True(reached, report.ToString());
+	}
+
+	/// <summary>The screen as `dump` shows it; an exception of the dump is noted in it, so that it doesn't hide the step that failed.</summary>
+	static string ScreenDump()
+	{
+		var dump = new System.IO.StringWriter();
+		try
+		{
+			Program.Dump(dump);
+		}
+		catch (System.Exception e)
+		{
+			dump.WriteLine();
+			dump.WriteLine("(the dump broke off: " + e + ")");
+		}
+		return dump.ToString();
+	}
+
 	static void Stop()
 	{
 		typeof(CommandLineManager).GetProperty("isFreshPlayerAccount").SetValue(CommandLineManager.Instance, false);
@@ -87,28 +122,36 @@
 		using (MasterRun master = MasterRun.Master("-port=" + port))
 		{
 			StartClient(port, RuntimePlatform.LinuxPlayer, true);
-			Assert.True(ClientMatchTests.FrameUntil(() => GameObject.Find("TutorialMovementRing(Clone)") != null, 60));
+			Reached(ClientMatchTests.FrameUntil(() => GameObject.Find("TutorialMovementRing(Clone)") != null, 60),
+				"the tutorial's movement ring", master);
 			for (int i = 0; i < 300 && GameStateManager.inst.GameState.heroStates.Count < 2; i++)
 			{
 				Program.Handle("key W");
 				EnginePlayer.Frame(0.02f);
 			}
+			Reached(GameStateManager.inst.GameState.heroStates.Count >= 2,
+				"a second hero after the walk up", master);
 			for (int i = 0; i < 300 && GameStateManager.inst.GetHeroState(0).pos.x < 2f; i++)
 			{
 				Program.Handle("key D");
 				EnginePlayer.Frame(0.02f);
 			}
+			Reached(GameStateManager.inst.GetHeroState(0).pos.x >= 2f,
+				"x 2 on the hero's walk right (x is " + GameStateManager.inst.GetHeroState(0).pos.x + ")", master);
 			Program.Handle("tap ClientCanvas/InputCatcher 480 800");
 			EnginePlayer.Frame(0.02f);
 			Assert.Equal(new Vector2(480, 800), Interaction.inst.MoveState.Control.StartPos);
 			ClientMatchTests.FrameUntil(() => false, 1);
 			var dump = new System.IO.StringWriter();
 			Program.Dump(dump);
-			string at = System.Text.RegularExpressions.Regex.Match(dump.ToString(), @"PlayerView 10 \[PlayerView at (\d+ \d+)\]").Groups[1].Value;
+			var shown = System.Text.RegularExpressions.Regex.Match(dump.ToString(), @"PlayerView 10 \[PlayerView at (\d+ \d+)\]");
+			Reached(shown.Success, "the screen point of the enemy's view (PlayerView 10) in the dump", master);
+			string at = shown.Groups[1].Value;
 
 			Program.Handle("tap ClientCanvas/InputCatcher " + at);
 
-			Assert.True(ClientMatchTests.FrameUntil(() => !GameStateManager.inst.GetHeroState(10).Alive, 5));
+			Reached(ClientMatchTests.FrameUntil(() => !GameStateManager.inst.GetHeroState(10).Alive, 5),
+				"the enemy's death by the tap at " + at, master);
 			Stop();
 		}
 	}
@@ -129,31 +172,37 @@
 		using (MasterRun master = MasterRun.Master("-port=" + port + " -grant=Coins:3000"))
 		{
 			StartClient(port, RuntimePlatform.IPhonePlayer);
-			Assert.True(ClientMatchTests.FrameUntil(() => GameObject.Find("MainMenuCanvas/PanelMaster/TabBar/TabFriends") != null));
+			Reached(ClientMatchTests.FrameUntil(() => GameObject.Find("MainMenuCanvas/PanelMaster/TabBar/TabFriends") != null),
+				"the main menu with its friends tab", master);
 			Program.Handle("tap MainMenuCanvas/PanelMaster/Pages/Content/Page2/TabMain(Clone)/listRoot/ElementEvent(Clone)#0/buttonEvent");
 			Program.Handle("tap DialogCanvas/Dialogs/DialogStartMatch(Clone)/buttonParty");
-			Assert.True(ClientMatchTests.FrameUntil(() => GameObject.Find(party) != null));
+			Reached(ClientMatchTests.FrameUntil(() => GameObject.Find(party) != null),
+				"the party panel after the party button", master);
 			Program.Handle("tap MainMenuCanvas/PanelMaster/TabBar/TabFriends");
 			ClientMatchTests.FrameUntil(() => false, 1);
 			Program.Handle("tap " + friends + "/previewTabs/ElementGuildTab(Clone)#1/tabButton");
 			ClientMatchTests.FrameUntil(() => false, 1);
 			Program.Handle("type " + settings + "/inputFieldGuildName Squad");
 			Program.Handle("tap " + settings + "/buttonAction");
-			Assert.True(ClientMatchTests.FrameUntil(() => GameObject.Find(friends + "/previewContents/ElementGuild(Clone)") != null));
+			Reached(ClientMatchTests.FrameUntil(() => GameObject.Find(friends + "/previewContents/ElementGuild(Clone)") != null),
+				"the guild's page after its creation", master);
 
 			Program.Handle("tap " + friends + "/previewContents/ElementGuild(Clone)/buttonChat");
 			Program.Handle("type hello squad");
 
-			Assert.True(ClientMatchTests.FrameUntil(() => master.Output.Contains(": hello squad"), 10));
+			Reached(ClientMatchTests.FrameUntil(() => master.Output.Contains(": hello squad"), 10),
+				"the chat line in the master's output", master);
 			Program.Handle("tap MainMenuCanvas/PanelMaster/TabBar/TabMain");
 			ClientMatchTests.FrameUntil(() => false, 1);
 			Program.Handle("tap " + party + "/toggleAdvertiseButton");
-			Assert.True(ClientMatchTests.FrameUntil(() => GameObject.Find(party + "/toggleAdvertiseCheckRoot") != null, 10));
+			Reached(ClientMatchTests.FrameUntil(() => GameObject.Find(party + "/toggleAdvertiseCheckRoot") != null, 10),
+				"the check mark of the party advertised in the guild", master);
 
 			// A guild the master doesn't know closes its info dialog and the status overlay with it.
 			DialogGuildInfo.Spawn("no-such-guild", null);
-			Assert.True(DialogStatus.StatusDialogActive());
-			Assert.True(ClientMatchTests.FrameUntil(() => !DialogStatus.StatusDialogActive(), 10));
+			Reached(DialogStatus.StatusDialogActive(), "the status overlay of the unknown guild's info dialog", master);
+			Reached(ClientMatchTests.FrameUntil(() => !DialogStatus.StatusDialogActive(), 10),
+				"the closing of the unknown guild's status overlay", master);
 			Stop();
 		}
 	}
